The board and memo row models only carry raw columns, so every page has to work out the same facts for itself. Is this post a reply? That is a null check on pbno for boards but a zero check on pmno for memos. Does the post use an opening? Which file groups should be loaded? How should a missing read time be printed? These rules currently live only in comments. The models should answer these questions themselves, following the documented null and zero conventions, without changing what SqlMapper fills or what Save and ExportExcel read.

The models here are plain property bags. SqlMapper.Get fills them by column name, and Save or ExportExcel read them back by property name. The header comment spells out the one convention that matters for reading them: nullable fields stay null for NULL columns, while plain int, long and DateTime fields fall back to 0 or DateTime.MinValue. The per-field comments then repeat what that means for particular fields. For pbno, null is what marks a non-reply board post. For pmno, a NULL column reads as 0. The fields fgnothumb and fgno must have a value before they go to a GetFiles that takes a plain long. And readdt prints as an empty cell when null.

So each rule is written down but never put into code. A controller that wants to know whether a board post is a reply has to compare pbno with null. For a memo it has to compare pmno with 0, because the two models follow opposite conventions for the same idea. The controller code I know of does exactly this. It checks `vm.Board.pbno == null` to decide whether it is editing, checks fgnothumb and fgno for null before appending them to a comma string, and checks `vm.Memo.fgno != null` before calling `GetFiles(vm.Memo.fgno.Value)`. Each page rewrites these rules, and it is easy to use the board rule on a memo by mistake.

I want the models to answer these questions themselves. For Board: is it a reply, does it carry an opening, and which file groups belong to it. For Memo: is it a reply, has it been read, how should its read time print, and which file groups belong to it. For BoardMaster: does it turn openings on. All of these are rules about these particular rows. They are not generic equality or copying helpers.

The first design choice is properties versus methods. Computed read-only properties would look neater at the call site. But the header says other code reads these objects back by property name, and Save and ExportExcel probably reflect over the public properties to build parameter lists and spreadsheet columns. A new get-only property such as IsReply could then turn up as an extra Excel column or an unknown SQL parameter. It could even trip SqlMapper if it tries to set every property that matches a column. Methods are invisible to any property reflection, so every helper becomes a method. I will also extend the header comment to say why, so that nobody later turns them into properties.

For Board, IsReply() returns pbno != null. That matches the pbno comment and the editing check in the controller. HasOpening() returns true only when isuseopening is 1 and opno is not null. A post whose master enables openings but whose own opno column is NULL has no opening to show. I keep the existing comment about isuseopening, opno and opname being read from their own columns, and add that HasOpening() reads only those columns as well. That keeps it clear that nothing is copied from BoardMaster. BoardMaster gets UsesOpening(), which returns isuseopening == 1. Every other int flag in these models is tested against 1, so this follows the same style.

The file group helper is the largest piece. FileGroupNos() builds a List<long> and adds fgnothumb.Value first, then fgno.Value, skipping whichever is null. That order follows the controller's existing order, where the thumbnail group is appended first. The list holds plain longs, so each element can go straight to GetFiles(long). That is what the fgno comment asks for, and I update the comment to point at the helper. FileGroupNoList() joins that list with commas through string.Join. The controller builds its own string as "," + value, with a leading comma. I do not try to match that, because the controller keeps its own code, and a bare "a,b" is the form a caller would actually want. The list needs System.Collections.Generic, so that import comes in next to System.

Memo gets the same FileGroupNos() shape. It has only fgno, so the list holds at most one entry. A page can therefore treat boards and memos the same way when loading files. IsReply() on Memo returns pmno > 0. The pmno comment already says a NULL column reads as 0. The controller also sets pmno to the parent mno when composing a reply, so zero means a fresh memo. IsRead() returns isread == 1. I base it on the flag rather than on readdt, because the flag is what the list pages store and display, and the two could in principle disagree. ReadDtText() returns readdt formatted as yyyy-MM-dd HH:mm when it has a value and string.Empty when it is null. That matches the readdt comment, which I extend to name the helper.

Some examples. A reply board row like the one posted with pbno 606 gives IsReply() true. Today the same fact takes an explicit pbno comparison at each use. A top-level post with pbno null gives false. If that row has fgnothumb null and fgno 12, FileGroupNos() yields one element, 12, and FileGroupNoList() yields "12". With both null, the list is empty and the string is empty. Today a caller gets the same result only by writing both null checks itself.

For memos, the reply to mno 601 carries pmno 601, so IsReply() is true. A new Memo() has pmno 0, so it is false, which matches the "처음으로" assignment the controller makes. A memo with readdt null gives ReadDtText() "". One read at 2024-03-05 14:07:30 gives "2024-03-05 14:07", the same pattern the comment gives for cdt.

Edge cases are few, because every helper is a pure read of properties that already exist. A row whose isuseopening holds 2 or some other value counts as not using openings, the same as any check against 1. A negative pmno would count as not a reply, and I accept that, since no valid mno is negative. Nothing in the existing properties changes: no name, type, nullability or default. The lines that set isopen, issecr, pmno or mno, read fgno.Value, or compare pbno with null still compile and behave exactly as before. Moving the controllers onto the helpers is a separate, optional step.

Tests should pin the conventions rather than the plumbing. They should check IsReply() on both models with null, zero and positive parents. They should check FileGroupNos() order and skipping for all four null combinations of fgnothumb and fgno. They should check ReadDtText() for null and for a concrete time. One more test should confirm that reflection over public properties of Board and Memo returns the same set as before, which shows that Save and ExportExcel see no new columns.

@@ -1,9 +1,12 @@
 /*
  * Plain row models whose properties SqlMapper.Get fills from columns of the same name and that
  * Save or ExportExcel read back by property name. Nullable fields stay null for NULL columns,
- * while plain int, long and DateTime fields keep 0 or DateTime.MinValue.
+ * while plain int, long and DateTime fields keep 0 or DateTime.MinValue. The helpers below only
+ * read those properties; they are methods rather than properties so that nothing reflecting
+ * over properties sees them as extra columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARVEDOR.Model
 {
@@ -21,6 +24,14 @@
         public int isuse { get; set; }
         public int isuseopening { get; set; }
         public DateTime cdt { get; set; }
+
+        /// <summary>
+        /// True when isuseopening is 1.
+        /// </summary>
+        public bool UsesOpening()
+        {
+            return isuseopening == 1;
+        }
     }
 
     public class BoardMasterOpening : BaseModel
@@ -36,6 +47,7 @@
         public long bno { get; set; }
         /// <summary>
         /// pbno, like asno, stays null for a NULL column, while bmno would read 0.
+        /// IsReply() is true exactly when pbno holds a value.
         /// </summary>
         public long? pbno { get; set; }
         public long bmno { get; set; }
@@ -43,6 +55,7 @@
         /// <summary>
         /// isuseopening, opno and opname share names with BoardMaster and BoardMasterOpening
         /// fields, but nothing here copies between them; each is read from its own column.
+        /// HasOpening() reads only these columns: isuseopening must be 1 and opno must hold a value.
         /// </summary>
         public int isuseopening { get; set; }
         public long? opno { get; set; }
@@ -59,13 +72,44 @@
         public int ccount { get; set; }
         /// <summary>
         /// fgnothumb and fgno need a value before reaching BaseController.GetFiles(long), which
-        /// takes a plain long.
+        /// takes a plain long; FileGroupNos() returns only the ones that have one.
         /// </summary>
         public long? fgnothumb { get; set; }
         public long? fgno { get; set; }
         public long uno { get; set; }
         public string username { get; set; }
         public DateTime cdt { get; set; }
+
+        public bool IsReply()
+        {
+            return pbno != null;
+        }
+
+        public bool HasOpening()
+        {
+            return isuseopening == 1 && opno != null;
+        }
+
+        /// <summary>
+        /// File groups of this post, fgnothumb first, skipping the ones left null.
+        /// </summary>
+        public List<long> FileGroupNos()
+        {
+            var nos = new List<long>();
+            if (fgnothumb != null)
+                nos.Add(fgnothumb.Value);
+            if (fgno != null)
+                nos.Add(fgno.Value);
+            return nos;
+        }
+
+        /// <summary>
+        /// FileGroupNos() joined with commas, empty when neither group is set.
+        /// </summary>
+        public string FileGroupNoList()
+        {
+            return string.Join(",", FileGroupNos());
+        }
     }
 
     public class BoardCMT : BaseModel
@@ -82,7 +126,7 @@
     {
         public long mno { get; set; }
         /// <summary>
-        /// pmno is a plain long, so a NULL column reads as 0.
+        /// pmno is a plain long, so a NULL column reads as 0; IsReply() is true only when pmno > 0.
         /// </summary>
         public long pmno { get; set; }
         public long sno { get; set; }
@@ -94,11 +138,38 @@
         public int isread { get; set; }
         /// <summary>
         /// readdt is nullable and prints as an empty cell in ExportExcel when null, while cdt
-        /// prints as yyyy-MM-dd HH:mm.
+        /// prints as yyyy-MM-dd HH:mm. ReadDtText() gives readdt in that same form, or an empty
+        /// string when it is null.
         /// </summary>
         public DateTime? readdt { get; set; }
         public int rcvcount { get; set; }
         public long? fgno { get; set; }
         public DateTime cdt { get; set; }
+
+        public bool IsReply()
+        {
+            return pmno > 0;
+        }
+
+        public bool IsRead()
+        {
+            return isread == 1;
+        }
+
+        public string ReadDtText()
+        {
+            return readdt.HasValue ? readdt.Value.ToString("yyyy-MM-dd HH:mm") : string.Empty;
+        }
+
+        /// <summary>
+        /// File groups of this memo, empty when fgno is null.
+        /// </summary>
+        public List<long> FileGroupNos()
+        {
+            var nos = new List<long>();
+            if (fgno != null)
+                nos.Add(fgno.Value);
+            return nos;
+        }
     }
 }
